The clip rectangle a leaderboard row applies to its avatar, plate and text materials is fixed in code: always lowered by 0.8 from the point it follows, always 15 by 9. A leaderboard laid out in a taller, narrower or shifted panel cannot reuse the row without changing the script, and the same numbers are repeated for every case. Let whoever sets up a row adjust the rectangle's offset and size in the inspector, honoured both at start-up and while the row tracks the camera or records parent. Rows already placed in scenes and prefabs must clip exactly as they do today.

The row has one notion of where it may be drawn, a four-component vector it writes to the _ClipRect property of its materials. Awake computes it from the UI camera position plus a literal vector of 0, -0.8, 15 and 9. Update computes it again with the same literal in three more places: once for the camera, once for the world records parent and once for the friends records parent. None of those numbers can be reached from outside the script.

That is the cause of the limitation. The row already takes an inspector switch, needRectControl, that says whether the rectangle should keep following something, yet what the rectangle looks like is not open to the same person. Somebody placing rows in a smaller window can turn tracking on but still gets the 15 by 9 area, so content is probably drawn outside the window or cut in the wrong place.

I want two serialized values beside the existing switch, one for the offset from the followed point and one for the size. Two Vector2 fields read better in the inspector than a single Vector4, because the first two components are added to a moving position while the last two are used as they stand. A Vector4 would mix those roles under one label and invite mistakes.

The defaults have to be the present literals: an offset of 0 and -0.8, and a size of 15 and 9. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so rows that exist already pick up those numbers without being opened and saved again. That is what keeps the option compatible, and it is why I do not leave the fields at zero and treat zero as a request for the old behaviour.

Simply swapping the literals for the fields in all four places would work, but each place would still have to agree on how offset and size are combined. The option is only trustworthy if start-up and tracking cannot drift apart, so I prefer one small method that turns a point into a rectangle and one that writes a rectangle to the three materials. Awake and Update then differ only in which point they pass and in whether they compare before writing.

Choosing the point deserves its own method as well. Update currently nests that choice inside the construction of the vector: the camera while LBScrollManager.Instance is enabled, otherwise the world or friends records parent depending on isWorld. Once it is pulled out, the order of the tests stays the same and Update reads as one comparison followed by one write. I return a position and not a Transform, because the position is all that the present expressions use.

Awake should not use that choice, though. Today it always starts from the camera and never asks the scroll manager, and I keep it that way. The manager's Instance may well not be assigned yet when a row wakes, since the order of Awake calls between objects is not something this code controls. Passing camTransform.position directly preserves the starting rectangle and adds no new dependency at start-up.

With the camera at x 2 and y 5, the present lines give 2, 4.2, 15, 9 both in Awake and in the camera case of Update. With the default fields the new lines add 0 to 2 and -0.8 to 5 and copy 15 and 9, so the result is the same vector. If the row is configured with an offset of 0 and -1.5 and a size of 10 and 6, it becomes 2, 3.5, 10, 6, which nobody can obtain today without touching the script.

The other case works alike. With the scroll manager disabled, isWorld false and the friends records parent at x -3 and y 1, the present code yields -3, 0.2, 15, 9, and the defaults yield that again. With the configured values above it would be -3, -0.5, 10, 6. One pair of settings serves all followed points, which matches the present code, where the literal is identical in every case.

In Awake the avatar material currently gets its rectangle before it is assigned to the renderer, and the plate and text materials get theirs a few statements later. I move the write to the point where all three references exist, so a single call covers them. Everything happens inside the same Awake, before anything is drawn, and it still comes ahead of the call to Clear, so the order makes no visible difference.

The plate and text materials are shared, and this matters more once the numbers can vary. Two rows that use the same text material but hold different settings would overwrite each other, and the last write wins. Update does not settle it either, since it compares only against the row's own avatar material. Cloning those materials per row would avoid the clash, but it would probably cost batching for every existing list. I would rather state beside the fields that rows sharing materials need the same values.

Update keeps its guard: it reads _ClipRect back from the avatar material and writes only when the vector differs, with the tolerance that Unity's Vector4 inequality carries. A useful consequence is that a tracking row picks up values changed in the inspector during play on its next Update, because the computed rectangle no longer matches. A row with needRectControl off returns early and uses whatever was set when it woke, which is in keeping with what that switch means.

I do not clamp the size. Zero or negative numbers make no sensible window, but what the clipping shader does with them should be checked there, and silently altering what somebody typed would make tuning more confusing. The settings stay private and serialized, like the row's other inspector fields, so no public member changes. LBScrollManager keeps its rows in a LeaderboardRecord array, and that code is unaffected because the type and its public surface stay as they are.

A test should pin down the defaults first: a row nobody has configured, with the camera at a known position, must carry that position lowered by 0.8 together with 15 and 9 on all three materials after Awake. Next, a row with its own offset and size should show them after Awake and again after Update for each of the three followed points. A last case should move the camera with needRectControl off and confirm that the rectangle stays where it was.

@@ -4,7 +4,8 @@
  * per-row clipping material, then clears the row. SetRecord, or its wrappers FromHighscoreInfo and
  * AddNew, fills the row, while Clear and Hide empty it. When needRectControl is set, Update keeps
  * the clip rectangle on the avatar, plate and text materials following the UI camera or the active
- * records parent.
+ * records parent. The offset and size of that rectangle are inspector settings, clipOffset and
+ * clipSize, which Awake and Update both use.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	private Transform 	shine;
 	[SerializeField]
 	private bool 		needRectControl = false;
+	
+	/// <summary>
+	/// Shift of the clip rectangle from the point it follows, in world units. The plate and text
+	/// materials are shared, so rows using the same ones need the same clipOffset and clipSize;
+	/// otherwise the last row to write wins.
+	/// </summary>
+	[SerializeField]
+	private Vector2 	clipOffset = new Vector2(0, -0.8f);
+	/// <summary>
+	/// Size of the clip rectangle, written to the last two components of _ClipRect.
+	/// </summary>
+	[SerializeField]
+	private Vector2 	clipSize = new Vector2(15f, 9f);
 	
 	private Texture2D avatar;
 	private Material material;
@@ -127,11 +141,6 @@
 
 		camTransform = GameObject.FindGameObjectWithTag("UI_Camera").camera.transform;
 
-		Vector3 pos    = camTransform.position;
-		// Clip rectangle: camera x, and camera y lowered by 0.8, plus a fixed 15 and 9 in the last
-		// two components; Update recomputes it the same way.
-		Vector4 rect   = new Vector4(pos.x, pos.y, 0, 0) + new Vector4(0, -0.8f , 15f, 9f);
-		material.SetVector("_ClipRect", rect);
 		avatarRenderer.sharedMaterial = material;
 		avatarRenderer.enabled = true;
 		
@@ -139,12 +148,44 @@
 		// These are shared materials, so setting the clip rectangle here changes it for every
 		// renderer that uses them.
 		plateMaterial = plate.GetComponent<Renderer>().sharedMaterial;
-		plateMaterial.SetVector("_ClipRect", rect);
 		textMaterial = nameText.GetComponent<Renderer>().sharedMaterial;
-		textMaterial.SetVector("_ClipRect", rect);
+
+		// The first rectangle always follows the camera; the scroll manager may not be ready yet.
+		ApplyClipRect(GetClipRect(camTransform.position));
 
 		// Must come after the material and plate are set, since Clear uses both.
 		Clear();
+	}
+
+	/// <summary>
+	/// While the scroll manager is enabled, the rectangle follows the UI camera; otherwise it
+	/// follows the world or friends records parent.
+	/// </summary>
+	Vector3 GetClipAnchor()
+	{
+		if(LBScrollManager.Instance.enabled)
+			return camTransform.position;
+
+		if(LBScrollManager.Instance.isWorld)
+			return LBScrollManager.Instance.RecordsWorldParent.position;
+
+		return LBScrollManager.Instance.RecordsFriendParent.position;
+	}
+
+	/// <summary>
+	/// The anchor moved by clipOffset goes into the first two components, clipSize into the last
+	/// two.
+	/// </summary>
+	Vector4 GetClipRect(Vector3 anchor)
+	{
+		return new Vector4(anchor.x + clipOffset.x, anchor.y + clipOffset.y, clipSize.x, clipSize.y);
+	}
+
+	void ApplyClipRect(Vector4 rect)
+	{
+		material.SetVector("_ClipRect", rect);
+		plateMaterial.SetVector("_ClipRect", rect);
+		textMaterial.SetVector("_ClipRect", rect);
 	}
 
 	public void Hide(){
@@ -347,39 +388,12 @@
 		if(!needRectControl)
 			return;
 
-		// While the scroll manager is enabled, the rectangle follows the UI camera; otherwise it
-		// follows the world or friends records parent.
-		if(LBScrollManager.Instance.enabled)
-		{
-			Vector3 pos    = camTransform.position;
-			Vector4 rect   = new Vector4(pos.x, pos.y, 0, 0) + new Vector4(0, -0.8f , 15f, 9f);
-			
-			// Writes only on change; Unity's Vector4 inequality ignores differences smaller than
-			// its tolerance.
-			if(material.GetVector("_ClipRect") != rect)
-			{
-				material.SetVector("_ClipRect", rect);
-				plateMaterial.SetVector("_ClipRect", rect);
-				textMaterial.SetVector("_ClipRect", rect);
-			}
-		}else
-		{
-			Vector4 rect = Vector4.zero; 
-
-			if(LBScrollManager.Instance.isWorld)
-			{
-				rect   = new Vector4(0, -0.8f , 15f, 9f) + new Vector4(LBScrollManager.Instance.RecordsWorldParent.position.x, LBScrollManager.Instance.RecordsWorldParent.position.y, 0, 0);
-			}else{
-				rect   = new Vector4(0, -0.8f , 15f, 9f) + new Vector4(LBScrollManager.Instance.RecordsFriendParent.position.x, LBScrollManager.Instance.RecordsFriendParent.position.y, 0, 0);
-			}
-
-			if(material.GetVector("_ClipRect") != rect)
-			{
-				material.SetVector("_ClipRect", rect);
-				plateMaterial.SetVector("_ClipRect", rect);
-				textMaterial.SetVector("_ClipRect", rect);
-			}
-		}
+		Vector4 rect = GetClipRect(GetClipAnchor());
+
+		// Writes only on change; Unity's Vector4 inequality ignores differences smaller than
+		// its tolerance.
+		if(material.GetVector("_ClipRect") != rect)
+			ApplyClipRect(rect);
 	}
 
 
